Dispose can only stop a download that lives under the app's persistent "png" folder with a ".png" name, because it rebuilds the path itself. Jobs added with any other directory or extension, such as emblems or photos in their own folders, cannot be stopped. Callers should be able to stop a job by passing the same directory and file name they gave when adding it.

Today Dispose takes a bare name and builds a fixed key from it: Application.persistentDataPath plus "/png", then the name plus ".png", joined the same way AddWebCache joins its datapath and filename. It logs every entry in m_caches, and if that key is present it calls Dispose on the WebCacheBase stored there. AddWebCache accepts any datapath and filename, and callers use different directories and delegates for plain images, emblems and photos. Any job whose key does not follow the persistentDataPath/png/name.png shape can never be found by Dispose. The lookup key is hard-wired, so whole groups of downloads cannot be cancelled.

I plan to add a second Dispose that takes datapath and filename, the same pair callers already pass to AddWebCache. It builds fullFileName with the same three-way rule: an empty datapath gives just the filename, a datapath containing '/' gets a "/" separator, and anything else is joined with no separator. That way the key matches the one AddWebCache stored. The existing one-argument Dispose stays for current callers. It just forwards persistentDataPath + "/png" and strFileName + ".png" to the new overload, so its result does not change. I thought about a single method with an optional extension argument, but that still forces the png directory. Taking the pair that mirrors AddWebCache is the one lookup that works for every job, and it needs no knowledge of how callers lay out their folders.

Behaviour that must stay the same: the debug loop that logs each entry, the check with m_caches.Contains before disposing, and leaving the entry in m_caches, since only Completed removes entries. Errors are still caught and written with Debug2.Log, in both overloads. The old overload keeps its own try, because it reads Application.persistentDataPath before forwarding. A null strFileName still becomes ".png", as before. A null datapath passed to the new overload throws on datapath.Length inside the try, so it is logged and swallowed like any other failure. Overload resolution is unambiguous because the two methods differ in argument count.

An example: a job added with datapath "cache/emblem" and filename "12.jpg" is stored under "cache/emblem/12.jpg". Calling Dispose("12") today looks for persistentDataPath + "/png/12.png", misses, and disposes nothing. Calling Dispose("cache/emblem", "12.jpg") builds "cache/emblem/12.jpg", finds the job and disposes it. Likewise datapath "images" with "a.png" gives "imagesa.png", the same odd key AddWebCache produced, so it is found too.

A test should add a job under a non-png directory and check that the two-argument Dispose reaches that job's Dispose. It should also check that the one-argument call still resolves to persistentDataPath/png/name.png and that m_caches still holds the entry afterwards.

@@ -107,8 +107,19 @@
 		{
 			try {
 				// The built path always contains '/', so the separator branch is taken.
-				string datapath = Application.persistentDataPath + "/png";
-				string filename = strFileName + ".png";
+				Dispose (Application.persistentDataPath + "/png", strFileName + ".png");
+			}
+			catch (Exception e) {
+				Debug2.Log (e);
+			}
+		}
+		
+		/// <summary>
+		/// Disposes the job added with the same datapath and filename, in any directory.
+		/// </summary>
+		public void Dispose (string datapath, string filename)
+		{
+			try {
 				string fullFileName = string.Empty;
 				
 				if (datapath.Length == 0) {
